Every request to the preference endpoints, whether loading one set, listing a block or assigning one to a user, pays for an extra layer of asynchronous bookkeeping in the action itself, although the action does nothing once the response is ready. Remove that per-request overhead. Routes, parameters, responses and audit details must stay the same. An error raised before any asynchronous work starts may surface directly from the action call.

All three actions have the same shape. They call the preference library, pass what it returns to ResponseAsync, await that, and return the value untouched. AssignPolicy stores the value in a local first, but the next statement returns it. Because the methods are marked async, each call gets its own state machine and its own result task, whose only job is to repeat the outcome of the task ResponseAsync already produced. Load and List are plain reads and probably the most frequently called, so the cost recurs where it is least useful.

Take List with offset 40 and length 20. Today it calls ListPreferences(40, 20), awaits the response task and, if that is still pending, moves its state machine to the heap, registers a continuation and later copies the result into a second task. Afterwards the library gets the same 40 and 20, and the caller receives the response task directly. If the response task is already complete, today's method still creates a task to wrap the result, while the new one creates nothing of its own. The gain per request is small and I make no claim about its size against the library's work, but it costs nothing in readability.

Returning the task is safe here because none of the actions has a using block, a try/catch or any statement that depends on the awaited value. Other levers are less attractive. Lowering the default of 20 records or capping length would change what clients receive. Trimming the identifier dictionary in AssignPolicy would touch the audit data, and both entries are needed. So I leave the arguments exactly as they are, including AuditAction.Assign and CMSRecordType.Preferences, and change only who owns the returned task.

One edge differs. If the library or ResponseAsync throws before handing back a task, the async version stores that exception in the action's task, whereas the direct version throws from the call. The framework invokes and awaits the action in one flow, so the request should end the same way; only code that calls an action by hand and awaits it later could notice. Failures inside the returned task still travel through it. The direct return also needs ResponseAsync to be declared as returning Task<IActionResult>. That is probably so given how its result is used, but it has to be checked, since await would also have accepted a task of a more specific result type.

The comment in AssignPolicy speaks of the call's result going to ResponseAsync, so I reword it to say that the started call is handed over, and I note beside Load why there is no await. Tests should pin that List passes 40 and 20 through unchanged, that AssignPolicy passes preferenceId and userId in that order, and that an action's task stays incomplete while the library's task is pending and faults or completes with the response afterwards.

@@ -50,11 +50,13 @@
         [HttpGet("userpolicy/preferences/{preferenceId:guid}")]
         [ProducesResponseType(200, Type = typeof(SuccessResponse<PreferencesDto>))]
         [ProducesResponseType(404, Type = typeof(ErrorResponse<PreferencesDto>))]
-        public async Task<IActionResult> Load(Guid preferenceId)
+        public Task<IActionResult> Load(Guid preferenceId)
         {
             // The guid route constraint stops non-GUID ids from matching this route, so
             // preferenceId is always a parsed Guid by this point.
-            return await ResponseAsync(_preferenceLibrary.LoadPreference(preferenceId));
+            // Nothing happens after the response is built, so its task is returned directly;
+            // awaiting it here would add a second state machine and task to every request.
+            return ResponseAsync(_preferenceLibrary.LoadPreference(preferenceId));
         }
         /// <summary>
         /// List all available preferences
@@ -64,12 +66,13 @@
         /// <returns>A paginated list of preferences</returns>
         [HttpGet("userpolicy/preferences")]
         [ProducesResponseType(200, Type = typeof(SuccessResponse<PaginatedList<PreferencesListItemDto>>))]
-        public async Task<IActionResult> List(int offset = 0, int length = 20)
+        public Task<IActionResult> List(int offset = 0, int length = 20)
         {
             // offset and length are not route values, so they bind from the request, such as the
             // query string; with neither given the library is asked for 20 records from offset 0,
             // and offset=40&length=20 asks for the third block of 20.
-            return await ResponseAsync(_preferenceLibrary.ListPreferences(offset, length));
+            // As in Load, the response task is returned without awaiting it.
+            return ResponseAsync(_preferenceLibrary.ListPreferences(offset, length));
         }
         #endregion
 
@@ -81,15 +84,14 @@
         [HttpPost("userpolicy/preferences/{preferenceId:guid}/user/{userId:guid}")]
         [ProducesResponseType(200, Type = typeof(SuccessResponse<PrivilegesDto>))]
         [ProducesResponseType(404, Type = typeof(ErrorResponse<PrivilegesDto>))]
-        public async Task<IActionResult> AssignPolicy(Guid preferenceId, Guid userId)
+        public Task<IActionResult> AssignPolicy(Guid preferenceId, Guid userId)
         {
-            // The assignment call runs first and its result goes to ResponseAsync tagged as an
+            // The assignment call is started first and handed to ResponseAsync tagged as an
             // Assign on CMSRecordType.Preferences, with the preference id under PolicyId and the
-            // user id under UserId.
-            var assignPrivilegeResponse = await ResponseAsync(_preferenceLibrary.AssignPreferences(preferenceId, userId),
+            // user id under UserId. As in Load, the response task is returned without awaiting it.
+            return ResponseAsync(_preferenceLibrary.AssignPreferences(preferenceId, userId),
             additionalIdentifiers: new Dictionary<IdentifierType, object> { { IdentifierType.PolicyId, preferenceId }, { IdentifierType.UserId, userId } },
             auditAction: AuditAction.Assign, cmsRecordType: CMSRecordType.Preferences);
-            return assignPrivilegeResponse;
         }
         #endregion
     }
